Maintenance reports should carry the day the maintenance data was saved. Today only a source name ending in a plain eight-digit date works reliably. A name ending in a date and time, a year and month, or a date followed by another part gets today's date, as does a name with no date. A date missing its last digit is completed with a zero, giving a wrong day. Please read those fuller and shorter forms properly, taking the first day for a bare month, and otherwise use the file's last modification date. The report file name must follow the same day.

The date of a maintenance report is settled in SavedManuProgPrint.Process. The present lines take the text after the last underscore of the source name, pad it with zeros to eight characters and parse it as yyyyMMdd. If that fails, or the text is empty, the date becomes DateTime.Now. The result goes into InsDate and InsDateFull on the header and on every detail, so one bad reading marks the whole report.

The fallback is the real trouble. Printing a saved file months later is an ordinary thing to do, and the report then claims that the maintenance was done on the day of printing. Nothing in the document hints that the date is a guess. A date that is silently today's is worse than an imprecise one, because it looks perfectly credible.

The padding seems meant to tolerate short dates, but it barely does. With Maintenance_12_202403.xml the text is 202403, padded to 20240300; day 00 does not exist, so the report shows today. With Maintenance_12_2024031.xml the text becomes 20240310, which does parse, and the report says 10-03-2024 although the missing digit could have been anything. So padding either fails or invents a day.

Longer text fails in the other direction. Maintenance_12_20240311143000.xml gives fourteen characters, which PadRight leaves alone and the eight-digit format rejects. Maintenance_12_20240311_143000.xml is no better: the last underscore isolates 143000, padded to 14300000, and month 00 is rejected. In both names the day is there to read, yet the report is dated today.

I want the reading of names in one small helper, MaintenanceReportDate, instead of stretching the block inside Process. It splits the name at underscores and spaces and walks the parts from the last to the first, looking for a complete day, optionally followed by hours and minutes or hours, minutes and seconds. Both examples above then give 11-03-2024. A plain Maintenance_12_20240311.xml gives 11-03-2024 before and after, since its last part is tried first with the same eight-digit format.

Only when no part holds a complete day do I try the last part as a year and month. DateTime.TryParseExact with yyyyMM fills in the first day, so 202403 gives 01-03-2024. The order matters: a trailing time such as 201512 also reads as December 2015, and the complete day in front of it has to win. I considered printing just the month, but the header text is read back as dd-MM-yyyy further on, so a full day is the form that keeps working.

I do not accept a bare four-digit year. The name scheme for these files puts an operation ID beside the date, and a four-digit ID looks exactly like a year. The first of January would also be a poor stand-in for a day, and the file's own timestamp is likely to be closer. Seven digits are likewise no longer a date; I would sooner use the timestamp than choose a day on the user's behalf.

Looking beyond the last part brings a risk of its own, because a number in the middle of a name can happen to parse. I therefore accept a day from an earlier part, or a month, only when it falls in 2000 or later and not after the present moment. A complete day in the last part is exempt, since today any valid value there is honoured and I have no reason to narrow it. An ID that falls inside the range can still be misread, but only in a name whose last part has no complete day.

When the name gives nothing, I take File.GetLastWriteTime of the source file. For a file that has just been saved this is normally the same day as now, so the common immediate print does not change. For an older one it is much nearer the truth. It can still be off if something has rewritten the file since, but it is the best evidence left. The file has been deserialized just before this point, so it exists when the timestamp is read.

In Process the chosen day is turned into text once, as insDateText, and used for the header and the details. That keeps their values identical by construction, where four separate format calls rely on matching literals. The dd-MM-yyyy shape stays as it is, because the stylesheet probably displays it directly and the element contents are best left in the form they have.

BuildPrintableDoc reads InsDateFull back to name its output, with a second copy of the parsing and of the now fallback. I move that to FromReportText and keep its behaviour: text that is empty or not dd-MM-yyyy still means now. An extension method can be handed a header that Process did not build, so the fallback still has a use there. The new day reaches the output name through this route without another parameter.

The output path itself is spelled out twice, in BuildArchivableDoc and BuildPrintableDoc, and the comment there says both must hit the same path for one operation and day. I put that expression in PathResolver as GetMaintenanceDataFilePath, next to the other path rules. The setting, the Maintenance label, the ID and the yyyyMMdd suffix are the same as now, so only a different day produces a different name. The formatting still follows the current culture, as it does today; changing that could rename files on machines with another calendar and is a separate question.

Callers need no change. The print service creates a SavedManuProgPrint, checks Process and takes DestFileName from it, and all of that keeps its shape. What it will notice is that for the affected sources DestFileName carries the day of the maintenance where it used to carry today's. Nothing here suggests that a caller depends on today's date being in that name, though it is worth a quick check.

A test should run the name forms through Process and look at InsDate, InsDateFull and DestFileName together: the plain date, the date with an attached time, the date followed by a separate time, the year and month, and the seven-digit case. For the last one, and for a name without any date, the test should set the file's last write time to a known past day and expect that day. Two more cases pin the limits: a last part such as 123412 must not become the year 1234, and a trailing 201512 after 20240311 must still give 11-03-2024.

@@ -3,7 +3,8 @@
  * directories, combined with names read from string settings. It also launches external viewer
  * executables for stored sessions and oscillo files, and turns maintenance program data into
  * printable XML reports. SavedManuProgPrint.Process deserializes a ManuProgDataFile and maps it
- * into a SavedManuProgDataFile dated from the source file name. It writes that through
+ * into a SavedManuProgDataFile dated from the source file name, or from the last write time of
+ * that file when its name holds no usable date. It writes that through
  * BuildPrintableDoc with a maintenance stylesheet, then hands the written file to
  * PrintBase.Process, which appends workshop, operator, language and logo nodes to the loaded
  * report. Each launcher checks its input, starts the executable and waits up to five seconds for
@@ -158,6 +159,22 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gives the Temp path of the maintenance data file for one operation and day. The name
+        /// comes from DATA_FILENAME_FORMAT, filled with "Maintenance", the operation ID and the
+        /// yyyyMMdd date; the time of day in insDate has no influence.
+        /// </summary>
+        internal static string GetMaintenanceDataFilePath(long operationID, DateTime insDate)
+        {
+            string fileName = string.Format(GlobalStringSettingsHandler.GetValue("DATA_FILENAME_FORMAT"), "Maintenance", operationID, insDate.ToString(@"yyyyMMdd"));
+
+            return Path.GetFullPath(Path.Combine(GlobalBrandyLiteManager.Instance.Variable.BRAND_Current_DataDir_Paths.Temp, fileName));
+        }
+
+        #endregion
     }
 
 	/// <summary>
@@ -524,6 +541,107 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out the day a maintenance report belongs to, and converts that day to and from the
+	/// dd-MM-yyyy text stored in the report.
+	/// </summary>
+	internal static class MaintenanceReportDate
+	{
+		#region Fields
+
+		private const string ReportFormat = @"dd-MM-yyyy";
+		private const string MonthFormat = @"yyyyMM";
+
+		/// <summary>
+		/// Numbers that would give an earlier year are taken for IDs or times, not for dates.
+		/// </summary>
+		private const int FirstPlausibleYear = 2000;
+
+		private static readonly char[] NameSeparators = { '_', ' ' };
+
+		/// <summary>
+		/// A complete day, alone or directly followed by a time of day.
+		/// </summary>
+		private static readonly string[] DayFormats = { @"yyyyMMdd", @"yyyyMMddHHmm", @"yyyyMMddHHmmss" };
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Prefers the date in the file name and uses the last write time of the file when the
+		/// name holds none. The file has to exist for that second choice to be meaningful.
+		/// </summary>
+		public static DateTime FromFile(string filePath)
+		{
+			DateTime date;
+			if (TryParseFileName(Path.GetFileNameWithoutExtension(filePath), out date)) return date;
+
+			return File.GetLastWriteTime(filePath).Date;
+		}
+
+		/// <summary>
+		/// Reads back the text made by ToReportText; empty or unparsable text gives the current
+		/// time.
+		/// </summary>
+		public static DateTime FromReportText(string text)
+		{
+			DateTime date;
+			if (DateTime.TryParseExact(text, ReportFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return date;
+
+			return DateTime.Now;
+		}
+
+		public static string ToReportText(DateTime date)
+		{
+			return date.ToString(ReportFormat);
+		}
+
+		/// <summary>
+		/// "x_20240311", "x_20240311143000" and "x_20240311_143000" all give 11 March 2024, and
+		/// "x_202403" gives 1 March 2024. A date with a missing digit, such as "x_2024031", is
+		/// not completed by guesswork and gives false.
+		/// </summary>
+		private static bool TryParseFileName(string name, out DateTime date)
+		{
+			date = DateTime.MinValue;
+
+			string[] parts = name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0) return false;
+
+			int last = parts.Length - 1;
+			DateTime parsed;
+
+			// A complete day wins wherever it stands, the one nearest the end first. Only the last
+			// part is trusted without the plausibility check, since that is where the date belongs.
+			for (int i = last; i >= 0; i--)
+			{
+				if (!DateTime.TryParseExact(parts[i], DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) continue;
+				if (i != last && !IsPlausible(parsed)) continue;
+
+				date = parsed.Date;
+				return true;
+			}
+
+			// The month comes second because a time such as 201512 also reads as a year and month.
+			// Parsing without a day gives the first day of the month.
+			if (DateTime.TryParseExact(parts[last], MonthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed) && IsPlausible(parsed))
+			{
+				date = parsed;
+				return true;
+			}
+
+			return false;
+		}
+
+		private static bool IsPlausible(DateTime date)
+		{
+			return date.Year >= FirstPlausibleYear && date <= DateTime.Now;
+		}
+
+		#endregion
+	}
+
 	public class SavedManuProgPrint : PrintBase
 	{
 		#region Fields
@@ -576,33 +694,15 @@
 
 				var saved = new SavedManuProgDataFile { TestID = -1, Vehicle = vehicleInfo };
 
-				#region Get the InsertDate from filename
-
-				// The date is the text after the last underscore of the name; with no underscore,
-				// LastIndexOf gives -1 and the whole name is used.
-				string filenameOnly = Path.GetFileNameWithoutExtension(SrcFileName);
-				string strInsDate = filenameOnly.Substring(filenameOnly.LastIndexOf("_") + 1);
-
-				DateTime d;
-				if (string.IsNullOrEmpty(strInsDate)) d = DateTime.Now;
-				else
-				{
-					// PadRight fills short text with zeros up to 8 characters, so a four-digit
-					// value becomes xxxx0000 with month 00 and fails to parse. Longer text is not
-					// truncated and also fails. Both cases fall back to the current time.
-					if (!DateTime.TryParseExact(strInsDate.PadRight(8, '0'), @"yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
-					{
-						d = DateTime.Now;
-					}
-				}
-
-				#endregion
+				// The day comes from the source file, never from the moment of printing, so a
+				// later reprint carries the same date.
+				string insDateText = MaintenanceReportDate.ToReportText(MaintenanceReportDate.FromFile(SrcFileName));
 
 				// maintenance header
 				saved.MaintenanceHeader = new MaintenanceHeaderInfo
 				{
-					InsDate = d.ToString(@"dd-MM-yyyy"),
-					InsDateFull = d.ToString(@"dd-MM-yyyy"),
+					InsDate = insDateText,
+					InsDateFull = insDateText,
 					HeaderId = operationID,
 					Type = mpdf.intervals != null ? mpdf.intervals.desc : "",
 					Choice = mpdf.choice.desc,
@@ -619,8 +719,8 @@
 					{
 						savedParam = new MaintenanceDetailsInfo
 						{
-							InsDate = d.ToString(@"dd-MM-yyyy"),
-							InsDateFull = d.ToString(@"dd-MM-yyyy"),
+							InsDate = insDateText,
+							InsDateFull = insDateText,
 							HeaderId = operationID,
 							Description = pdfParam.desc,
 							Result = pdfParam.stato.ToString().Trim() == @"1" ? @"OK" : @"KO",
@@ -673,7 +773,7 @@
 			try
 			{
 				// serialize saved manu prog
-				string destDocFile = Path.GetFullPath(Path.Combine(GlobalBrandyLiteManager.Instance.Variable.BRAND_Current_DataDir_Paths.Temp, string.Format(GlobalStringSettingsHandler.GetValue("DATA_FILENAME_FORMAT"), "Maintenance", operationID, insDate.ToString(@"yyyyMMdd"))));
+				string destDocFile = PathResolver.GetMaintenanceDataFilePath(operationID, insDate);
 				// BuildPrintableDoc uses the same name scheme, so for one operation and day both
 				// methods target the same path.
 				if (manuProgDataFile.Serialize(destDocFile, "", true))
@@ -702,22 +802,9 @@
 
 			try
 			{
-				#region Get the InsertDate
-
-				string strInsDate = savedManuProgDataFile.MaintenanceHeader.InsDateFull;
-				DateTime d;
-				if (string.IsNullOrEmpty(strInsDate)) d = DateTime.Now;
-				else
-				{
-					if (!DateTime.TryParseExact(strInsDate, @"dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
-					{
-						d = DateTime.Now;
-					}
-				}
-
-				#endregion
-
-				string destDataFilePath = Path.GetFullPath(Path.Combine(GlobalBrandyLiteManager.Instance.Variable.BRAND_Current_DataDir_Paths.Temp, string.Format(GlobalStringSettingsHandler.GetValue("DATA_FILENAME_FORMAT"), "Maintenance", operationID, d.ToString(@"yyyyMMdd"))));
+				DateTime insDate = MaintenanceReportDate.FromReportText(savedManuProgDataFile.MaintenanceHeader.InsDateFull);
+
+				string destDataFilePath = PathResolver.GetMaintenanceDataFilePath(operationID, insDate);
 				string srcDataFilePathXSLTFilePath = Path.GetFullPath(Path.Combine(GlobalBrandyLiteManager.Instance.Variable.BRAND_Current_InstallDir_Data_Application_Path, GlobalStringSettingsHandler.GetValue("PRINT_XSLT_MAINTENANCE")));
 				if (savedManuProgDataFile.Serialize(destDataFilePath, srcDataFilePathXSLTFilePath, true))
 				{
